The toy app's command loop can only tap: a finger goes down on an object and comes up one frame later. Some toys likely react to a finger that stays down, such as a trigger held for automatic fire, and a scripted session cannot show that.

I want commands that put a finger down on an object, keep it down across later commands such as wait, and lift it again, plus a one-line hold for a number of seconds. There is still one finger. The printed command list should show the new commands, and tap should refuse while the finger is down.

Today `Do` knows four words: tap, button, wait and look. The tap case finds the first active object of that name that has a collider. It calls `Engine.Press` at the object's position, runs one `Engine.Frame`, calls `Engine.Release`, and runs another frame. The comment there says Press records the collider under the point, Release only raises the up flag, and each Frame clears both flags. So the finger is down for exactly one frame. No command leaves it down while frames pass, which means anything a toy does during a long press cannot be reached from the command line.

The engine calls already let the two halves be separated. Press and Release are independent calls, and a finger "held" between them is just the stretch of frames in which Release has not yet been called. So the feature needs no new engine call. It needs `Do` to remember that a finger is down and on what, and to split tap into its down half and its up half.

I'll add three commands. "press NAME" does the down half and stops. "release" does the up half. "hold NAME SECONDS" presses, runs frames for the given time, and releases. Tap becomes down-then-up through the same two helpers, so it cannot drift from press and release. The down helper stores the object and its position in two static fields, calls Press there and runs the frame that sees the press. The up helper calls Release at the stored position, clears the object and runs the frame that sends OnMouseUp.

The finger lifts at the stored point, not at wherever the object is by then. A real finger lifts where it went down. Since Release, by the old comment, only raises a flag, the position probably does not matter to the stand-in engine anyway. For tap this means nothing visible changes: it is still Press, Frame, Release, Frame.

I could also have allowed several fingers, one per object, but Press is described as recording a single collider. A second Press while one is down would probably just overwrite it. So I keep one finger. Tap, press and hold check whether the finger is down. If it is, they print which object it is on and ask for a release, and they do nothing else. Release with no finger down prints that no finger is down. Button is left alone, because it calls the click directly and never goes through the pointer.

Parsing hold needs care because names may contain spaces. The existing `Split(' ', 2)` keeps everything after the command word as one argument precisely so that a name like Main Camera still matches. Hold therefore takes the seconds from after the last space and treats everything before it as the name. "hold Main Camera 0.5" gives the name "Main Camera" and the seconds "0.5". With no space at all, as in "hold okidac", there is no number, so it prints a short usage line and stops.

The seconds-to-frames rule moves out of the wait case into a small helper so that wait and hold share it. It is still float.Parse with the invariant culture, divided by `Engine.step`, and rounded, so "1" gives 50 frames. Text that is not a number still throws, as wait always has. I don't want to change that contract quietly. For hold, though, I work out the count before the finger goes down. A bad number then throws without leaving a finger recorded as down, which would otherwise block every later tap.

A worked example: "hold okidac 1" today falls to the default case, since "hold" is no known word, and prints the command list. With the new lines, the count is round(1 / 0.02) = 50. The first active okidac with a collider gets Press, then a frame, then 50 more frames, then Release and a final frame. The finger is down from the press frame through those 50. "hold okidac 0" equals a tap exactly: Press, Frame, Release, Frame.

A second example: "press okidac", then "wait 0.5", then "release". Press runs one frame with the finger down. Wait runs round(0.5 / 0.02) = 25 frames without touching the finger. Release lifts it and runs one frame. If "tap magacin" comes between press and release, it prints "a finger is down on okidac; release it first" and runs no frame.

Build must forget the finger. A rebuild creates new objects, and a finger recorded on an old one would block taps on the new scene and lift on a stale object. So Build clears the field right after clearing the buttons table, with a comment saying why. The lookup for a tappable object moves into a helper that also prints the collider names when nothing matches, the same list the tap case prints today. Press and hold use it too, so a mistyped name behaves the same for all three.

The command list is printed in two places, at start-up in Main and in the default case. It also stands in the file's opening comment. It becomes one constant that names the new commands, so the two cannot disagree. Callers will see the longer line. Its start, "commands: tap NAME", is unchanged, and the order of the old commands stays the same.

Because they share static fields, the finger's state carries across calls to `Do`. That is the point of press and release. The class summary should say there is one finger and what refuses while it is down. The callers seen so far call Build and then Do line by line, and they keep working, since none of the old commands changes what it prints or does.

Tests should pin down the following. Tap still runs exactly two frames. "hold NAME 1" runs 52 frames in total and delivers OnMouseUp only after them. A tap between press and release is refused and runs no frame. "release" with no finger prints the message. "hold okidac abc" throws and leaves no finger down, so a following tap works. Build clears a finger left down.

@@ -1,6 +1,6 @@
 // The start: does the engine's part and no more. It builds in code what the app's scene holds, on
 // the engine stand-in in stubs/UnityEngine, then runs frames and takes typed commands:
-// tap NAME, button NAME, wait SECONDS, look NAME.
+// tap NAME, press NAME, release, hold NAME SECONDS, button NAME, wait SECONDS, look NAME.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Build must run before Do, because Do finds objects through Engine.objects and through the
-/// buttons table that Build fills.
+/// buttons table that Build fills. There is one finger: press leaves it down across later
+/// commands until release, and tap, press and hold refuse while it is down.
 /// </summary>
 public static class ToyApp {
 
@@ -26,10 +27,20 @@
 	/// first stopped.
 	/// </summary>
 	static float nextX;
+	/// <summary>
+	/// The list of commands, printed at the start and after a line that is not one of them.
+	/// </summary>
+	const string Usage = "commands: tap NAME, press NAME, release, hold NAME SECONDS, button NAME, wait SECONDS, look NAME";
+	/// <summary>
+	/// The object the finger is down on, or null while no finger is down. The finger lifts at
+	/// heldAt, the point where it went down, even if the object has moved since.
+	/// </summary>
+	static GameObject held;
+	static Vector3 heldAt;
 
 	static void Main () {
 		Build();
-		Console.WriteLine("commands: tap NAME, button NAME, wait SECONDS, look NAME");
+		Console.WriteLine(Usage);
 		// Console.ReadLine returns null at the end of input, which ends the program.
 		for (string line; (line = Console.ReadLine()) != null; ) {
 			Do(line);
@@ -74,6 +85,9 @@
 		// Clearing the table stops a rebuild from keeping clicks bound to old objects.
 		// Engine.objects is not cleared here.
 		buttons.Clear();
+		// A finger left down from before would lie on an old object and block taps on the new
+		// ones, so a rebuild forgets it.
+		held = null;
 		// Engine.Press casts its ray through Camera.main, so the camera has to exist before any
 		// tap.
 		Make("Main Camera", null).AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
@@ -184,6 +198,57 @@
 		Console.WriteLine("on screen: " + string.Join(", ", shown.Where(g => g.activeInHierarchy).Select(g => g.name).Distinct()));
 	}
 
+	/// <summary>Finds an active object of that name with a collider, or lists the ones there are.</summary>
+	static GameObject Touchable (string name) {
+		GameObject go = Engine.objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy && g.GetComponent<Collider>() != null);
+		if (go == null) {
+			Names(Engine.objects.Where(g => g.GetComponent<Collider>() != null));
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// Turns seconds into frames: divided by the 0.02 step and rounded, so "1" gives 50. Text that
+	/// is not a number makes float.Parse throw.
+	/// </summary>
+	static int FrameCount (string seconds) => (int)Math.Round(float.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture) / Engine.step);
+
+	static void Run (int frames) {
+		for (; frames > 0; frames--) {
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Puts the finger down on the object and runs the frame that sees it go down. Press picks the
+	/// collider under the point and records it.
+	/// </summary>
+	static void Down (GameObject go) {
+		held = go;
+		heldAt = go.transform.position;
+		Engine.Press(heldAt);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Lifts the finger where it went down. Release only raises the up flag. The following Frame
+	/// then sends OnMouseUp to the recorded object's scripts if it is still active. Each Frame
+	/// clears both flags, so each is seen in one frame only.
+	/// </summary>
+	static void Up () {
+		Engine.Release(heldAt);
+		held = null;
+		Engine.Frame();
+	}
+
+	/// <summary>Tells whether the finger is down already, and says so, since there is only one.</summary>
+	static bool FingerDown () {
+		if (held != null) {
+			Console.WriteLine("a finger is down on " + held.name + "; release it first");
+		}
+		return held != null;
+	}
+
 	public static void Do (string line) {
 		// The limit of 2 keeps the rest of the line as one argument, so a name with a space, like
 		// Main Camera, still matches.
@@ -193,18 +258,42 @@
 		switch (words[0]) {
 		case "tap":
 			// A finger presses on the object and lifts a frame later.
-			go = Engine.objects.FirstOrDefault(g => g.name == arg && g.activeInHierarchy && g.GetComponent<Collider>() != null);
-			if (go == null) {
-				Names(Engine.objects.Where(g => g.GetComponent<Collider>() != null));
-				break;
-			}
-			// Press picks the collider under the point and records it. Release only raises the up
-			// flag. The following Frame then sends OnMouseUp to that object's scripts if it is
-			// still active. Each Frame clears both flags, so each is seen in one frame only.
-			Engine.Press(go.transform.position);
-			Engine.Frame();
-			Engine.Release(go.transform.position);
-			Engine.Frame();
+			if (FingerDown() || (go = Touchable(arg)) == null) {
+				break;
+			}
+			Down(go);
+			Up();
+			break;
+		case "press":
+			// The finger stays down through later commands, wait among them, until release.
+			if (FingerDown() || (go = Touchable(arg)) == null) {
+				break;
+			}
+			Down(go);
+			break;
+		case "release":
+			if (held == null) {
+				Console.WriteLine("no finger is down");
+				break;
+			}
+			Up();
+			break;
+		case "hold":
+			// The seconds come last, so the name before them may hold spaces, like Main Camera.
+			int cut = arg.LastIndexOf(' ');
+			if (cut < 0) {
+				Console.WriteLine("hold needs a name and seconds, like: hold okidac 1");
+				break;
+			}
+			// The count is worked out before the finger goes down, so a bad number throws without
+			// leaving it down. "hold NAME 0" is the same as a tap.
+			int frames = FrameCount(arg.Substring(cut + 1));
+			if (FingerDown() || (go = Touchable(arg.Substring(0, cut).Trim())) == null) {
+				break;
+			}
+			Down(go);
+			Run(frames);
+			Up();
 			break;
 		case "button":
 			// A button on a hidden panel or menu doesn't answer.
@@ -216,11 +305,8 @@
 			Engine.Frame();
 			break;
 		case "wait":
-			// The seconds are divided by the 0.02 step and rounded, so "wait 1" runs 50 frames.
-			// Text that is not a number makes float.Parse throw.
-			for (int i = (int)Math.Round(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) / Engine.step); i > 0; i--) {
-				Engine.Frame();
-			}
+			// "wait 1" runs 50 frames. A finger left down by press stays down through the wait.
+			Run(FrameCount(arg));
 			break;
 		case "look":
 			// An active object of that name is preferred, otherwise the first inactive one is
@@ -237,7 +323,7 @@
 			break;
 		default:
 			// An empty line also lands here, since its first word is "".
-			Console.WriteLine("commands: tap NAME, button NAME, wait SECONDS, look NAME");
+			Console.WriteLine(Usage);
 			break;
 		}
 	}
